Pressing Back (Escape) in the menu only remembers one earlier screen. After it is used once, the target falls back to home, so in deeper paths a middle screen is skipped. For example, options, then facebook, then thanks: Back returns to the facebook level and then jumps straight home. The back buttons also save the screen being left, so a later Escape can slide forward again. Back should step out one screen at a time, in the order the screens were opened, and quit only from home. The in-menu back buttons should take part in the same history.

Today navigation memory is a single Vector2, `indexMenu`. Every forward click (options, facebook, achievements, stats, thanks) calls `getIndex`, which overwrites `indexMenu` with the camera's current x and y before the tween starts. On Escape, `Update` quits if the camera is exactly at (0, 0). Otherwise it tweens to `indexMenu` and sets `indexMenu` back to (0, 0). So the menu knows at most one step of history, and after one Escape it always aims for home.

That is enough for two-level paths, but not for three. Take home, then options, then facebook, then thanks. options moves x to 200 and saves (0, 0). facebook keeps x and moves y to -328, saving (200, 0). thanks moves y to -660 and saves (200, -328). The camera rests at (200, -660). The first Escape slides to (200, -328) and resets the target. The second slides to (0, 0) and skips the options screen at (200, 0) completely. The player opened three screens and only gets back through two of them.

The back buttons make it worse. backmain, back2 and backstats also call `getIndex`, so they save the screen being left, not the one returned to. From achievements at (400, 0), back2 stores (400, 0) and slides to x = 200. An Escape there sends the camera forward to achievements again, which is the opposite of what Back means.

My fix is to keep a stack of saved positions next to `indexMenu`. `getIndex` still writes `indexMenu` exactly as before, then pushes it. A new `popIndex` drops the newest entry. It then sets `indexMenu` to the entry below, or to (0, 0) when nothing is left. Escape keeps its structure: the same exact-zero quit check, the same 0.4 s linear tween to `indexMenu`. The only change is that it calls `popIndex` instead of zeroing the field. With that, `indexMenu` always means "the next Escape target", so the public field keeps a coherent meaning for anything that reads it in the inspector. The only other use of the class I know of just adds it as a component, so nothing outside depends on the old reset-to-zero detail.

I considered turning `indexMenu` itself into an array or list, or storing screen names instead of positions. Either would change a serialized public field and force every branch to know about screen identities. Positions are what `getIndex` already captures, and the tweens already consume x and y. A stack of Vector2 fits the existing data exactly. The stack is private and is never serialized. I write it as `System.Collections.Generic.Stack<Vector2>`, fully qualified, rather than adding a using next to `Boo.Lang`, whose own collection names could probably clash.

The back buttons have to call `popIndex` rather than `getIndex`. They return to the screen below, so the right bookkeeping is to drop the newest saved position. From achievements, the history is (0, 0) then (200, 0). back2 pops (200, 0), leaving (0, 0) as the target, so Escape from the options screen goes home. backmain from options pops (0, 0) and leaves the target at home. backstats from stats does the same. The existing comment about back2 turning off swipes stays true.

The history could collect stale entries. This happens when a back button skips a level, such as backstats from thanks, which jumps y straight to 0. To keep it bounded, `getIndex` clears the history whenever the captured position is exactly (0, 0) before pushing. Home is the root, and nothing below it can be a valid return point. This uses the same exact comparison as the Escape quit check. So, as today, a click made while the camera is still mid-tween near home saves the in-between point and does not reset anything.

Edge cases. An Escape with an empty history still slides to (0, 0), because `popIndex` leaves `indexMenu` at zero and does nothing else; that matches the current behaviour. Calling `popIndex` on an empty stack is guarded by the count check. twitter, sound, noads and adslater touch neither `getIndex` nor the camera, so their comments remain accurate. The Escape comment about home becoming the next target is no longer always true, so it must describe the history. The field's doc comment, which says every non-quitting Escape zeroes it, has to change as well.

With the new lines, the same path works as intended. After home, options, facebook and thanks, the history is (0, 0), (200, 0), (200, -328), and `indexMenu` is (200, -328). Escape slides to (200, -328) and the target becomes (200, 0). The next goes to (200, 0), then (0, 0), then the fourth Escape quits. The two-level example in the existing comment still behaves as written: from achievements, Escape reaches (200, 0), then (0, 0), then quits.

A test should pin this down. Drive the clicks along the three-level path, settle each tween, and assert the sequence of camera targets on repeated Escape. Also assert that back2 from achievements followed by Escape ends at (0, 0), not (400, 0). Finally, check that returning home via backmain and then opening a new screen leaves only (0, 0) in the history.

@@ -21,6 +21,12 @@
     /// (0, 0), and so does every Escape that does not quit.
     /// </summary>
     public Vector2 indexMenu;
+    /// <summary>
+    /// Positions saved by getIndex, newest on top. Escape and the back buttons drop the top entry,
+    /// so repeated Escapes walk back through every screen that was opened in turn. indexMenu always
+    /// mirrors the top entry, or (0, 0) when the history is empty.
+    /// </summary>
+    private System.Collections.Generic.Stack<Vector2> menuHistory = new System.Collections.Generic.Stack<Vector2>();
 
 
 
@@ -51,7 +57,8 @@
         StartCoroutine(checkClick());
 
         // Back quits only when the camera sits exactly at (0, 0); anywhere else it slides to the
-        // position saved by the last getIndex call, and home becomes the next Back's target.
+        // newest position still in the history and drops it, so the next Back targets the entry
+        // below it, or home once the history is empty.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
@@ -85,33 +92,60 @@
                     0.4f
                 }
             });
+            popIndex();
+        }
+    }
+    
+    
+    
+    /// <summary>
+    /// Finds the object named Click on every call and plays its AudioSource only while
+    /// gSettings.soundOn is true.
+    /// </summary>
+    public virtual void clickSound()
+    {
+        if (gSettings.soundOn)
+        {
+            ((AudioSource)GameObject.Find("Click").GetComponent(typeof(AudioSource))).Play();
+        }
+    }
+    
+    /// <summary>
+    /// Captures the camera's x and y at the moment of the click, before the new tween starts. If an
+    /// earlier move is still running, this is an in-between point rather than a resting position.
+    /// </summary>
+    public virtual void getIndex()
+    {
+        indexMenu.x = Camera.main.transform.position.x;
+        indexMenu.y = Camera.main.transform.position.y;
+        // Home is the root of the history, so anything saved below it is stale once the camera
+        // is back there.
+        if (indexMenu.x == 0 && indexMenu.y == 0)
+        {
+            menuHistory.Clear();
+        }
+        menuHistory.Push(indexMenu);
+    }
+    
+    /// <summary>
+    /// Drops the newest saved position and makes the one below it the next Escape target, or
+    /// (0, 0) when nothing is left.
+    /// </summary>
+    public virtual void popIndex()
+    {
+        if (menuHistory.Count > 0)
+        {
+            menuHistory.Pop();
+        }
+        if (menuHistory.Count > 0)
+        {
+            indexMenu = menuHistory.Peek();
+        }
+        else
+        {
             indexMenu.x = 0;
             indexMenu.y = 0;
         }
-    }
-    
-    
-    
-    /// <summary>
-    /// Finds the object named Click on every call and plays its AudioSource only while
-    /// gSettings.soundOn is true.
-    /// </summary>
-    public virtual void clickSound()
-    {
-        if (gSettings.soundOn)
-        {
-            ((AudioSource)GameObject.Find("Click").GetComponent(typeof(AudioSource))).Play();
-        }
-    }
-    
-    /// <summary>
-    /// Captures the camera's x and y at the moment of the click, before the new tween starts. If an
-    /// earlier move is still running, this is an in-between point rather than a resting position.
-    /// </summary>
-    public virtual void getIndex()
-    {
-        indexMenu.x = Camera.main.transform.position.x;
-        indexMenu.y = Camera.main.transform.position.y;
     }
     
     /// <summary>
@@ -170,7 +204,9 @@
                 }
                 else if (hit.transform.tag == "backmain")
                 {
-                    getIndex();
+                    // A back button returns to the screen below, so it drops the newest saved
+                    // position instead of saving the screen being left.
+                    popIndex();
                     clickSound();
                     
                     
@@ -189,7 +225,7 @@
                 }
                 else if (hit.transform.tag == "back2")
                 {
-                    getIndex();
+                    popIndex();
                     // Swipe input on the Drag component is turned off here and turned back on only
                     // by the achievements branch.
                     drag.swipeAllowed = false;
@@ -253,7 +289,7 @@
                 }
                 else if (hit.transform.tag == "backstats")
                 {
-                    getIndex();
+                    popIndex();
                     clickSound();
                     
                     iTween.MoveTo(Camera.main.gameObject, new Hash {
